The max quantizer modulator gives its sampled maximum for a single step per interval and drops to 0 on every step in between. With an interval longer than 1 the modulated parameter therefore only gets a short spike, so the machine cannot drive a stepped level or a decaying envelope. Let the user choose, per machine, what it outputs between quantize steps: 0 as today, the last maximum held, or the last maximum falling evenly towards 0 until the next quantize step. Existing setups must keep their current output. The description text should mention the choice.

On a new step OnEvaluate decides whether this is a quantize step by testing step modulo the evaluated stepMod against 0, then folds the current input into sampledValue with Mathf.Max. Afterwards it returns sampledValue if isQuantizeStep is set and a literal 0 otherwise. So the maximum, which takes a whole interval to gather, is audible or visible for one step only. That suits triggers, but for anything that wants a level it is the wrong shape, and there is no setting that changes it.

Returning sampledValue on the other steps is the tempting shortcut, but it is not a hold. The first step after a quantize step clears sampledValue and starts collecting the next window, so from then on it is a running maximum of the new interval, not the last finished one. I need a separate heldValue, written only on quantize steps once the current input has been folded in. Then it always equals what the machine last returned as its quantized output.

For the choice itself I want an enum field with Zero, Hold and Fall. Two booleans would allow a meaningless combination, and a separate machine for each shape would duplicate the sampling and its reset rule. Zero goes first so that it is the enum's default: Unity leaves a field that is absent from saved data at its initial value, so existing machines come up as Zero and keep their output. I give it its own header, like the Interval settings. It is a plain serialized enum and not one of the attributed field types, so whether the project's own inspector draws it without extra work still has to be checked.

Fall needs to know how far into the interval the step is. The modulo already computed for the quantize test is exactly that, so I keep interval and phase as locals and derive both the test and the fraction from them. That also keeps stepMod evaluated once per new step, as now, which matters if the field is itself modulated. A counter of steps since the last quantize step would be one more piece of state to keep in line with step, and it could run past the interval when stepMod shrinks. The phase is below the interval for ordinary non-negative steps, so the factor stays above 0 and never exceeds 1.

Take stepMod 4 with inputs 0.2, 0.8, 0.5 and 0.1 on steps 1 to 4. Step 4 returns 0.8 both today and afterwards. On steps 5, 6 and 7 the present code returns 0, 0 and 0. With Hold those steps give 0.8 each. With Fall the phases are 0.25, 0.5 and 0.75, so they give about 0.6, 0.4 and 0.2, and step 8 then returns the maximum of steps 5 to 8.

Some edges follow from this. With stepMod 1 every step is a quantize step, so the option has no effect. Before the first quantize step heldValue is still 0, so all three choices output 0, which is honest because no window has finished yet. If stepMod is modulated mid-interval, Fall uses the phase of the new interval, so its value can jump, but it stays within the held maximum.

The value between steps has to be settled inside the isNewStep branch, because repeated evaluations within a step are meant to agree. I store it in betweenValue and the final else returns that in place of the literal. The opening comment and the description both promise 0 on all other steps, which stops being true in general, so both need rewording. The description is text the user sees, so it changes for Zero as well.

A test should drive the eight steps above for each choice and compare every output, with Zero matching the present sequence exactly. It should also evaluate a step a second time with isNewStep false and get the same value, and feed a larger input on step 6 than on any earlier step to confirm that Hold still returns 0.8 on steps 6 and 7 and picks up the new maximum only on step 8.

@@ -1,7 +1,8 @@
 /*
- * Outputs, on every stepMod-th step, the largest input seen since the previous such step, and 0 on
- * all other steps. The step decision and the sampling happen once per new step and hold for
- * repeated evaluations within it.
+ * Outputs, on every stepMod-th step, the largest input seen since the previous such step. On all
+ * other steps it outputs what betweenSteps selects: 0, the last maximum held, or the last maximum
+ * falling towards 0 until the next such step. The step decision, the sampling and the value
+ * between steps are settled once per new step and hold for repeated evaluations within it.
  */
 using UnityEngine;
 using Toolbox;
@@ -19,7 +20,20 @@
         [IntField(defaultValue = 1, from = 1, to = 4096)]
         public IntField stepMod;
         
+        // Zero stays first, so that machines saved without this setting keep returning 0.
+        public enum BetweenSteps
+        {
+            Zero,
+            Hold,
+            Fall
+        }
+        
+        [Header("Between Steps")]
+        public BetweenSteps betweenSteps = BetweenSteps.Zero;
+        
         private bool isQuantizeStep = false;
+        private float heldValue = 0f;
+        private float betweenValue = 0f;
         private float sampledValue = 0f;
         private bool resetSampledNext = false;
         
@@ -30,7 +44,7 @@
 
         public override string GetDescription()
         {
-            return "Quantizes the input and returns the maximum value on a given interval, ortherwise 0.";
+            return "Quantizes the input and returns the maximum value on a given interval, otherwise 0, the last maximum held, or the last maximum falling towards 0.";
         }
 
         protected override float OnEvaluate(bool isNewStep, bool isNewPattern, bool isVoidEvaluation) 
@@ -40,7 +54,9 @@
                 // resetSampledNext is true after a quantize step, so the first step after one
                 // clears the max. With stepMod 4, steps 1 to 4 are sampled and step 4 returns
                 // their max. With stepMod 1, each step returns only its own input.
-                isQuantizeStep = step % stepMod.Evaluate(step) == 0;
+                var interval = stepMod.Evaluate(step);
+                var phase = step % interval;
+                isQuantizeStep = phase == 0;
                 if (isQuantizeStep)
                 {
                     if (resetSampledNext)
@@ -55,6 +71,13 @@
                     resetSampledNext = false;
                 }
                 sampledValue = Mathf.Max(sampledValue, input.Evaluate(step));
+                
+                // sampledValue starts over after a quantize step, so its max is kept separately.
+                if (isQuantizeStep)
+                {
+                    heldValue = sampledValue;
+                }
+                betweenValue = GetBetweenValue((float)phase / interval);
             }
             
             if (isQuantizeStep)
@@ -63,7 +86,21 @@
             }
             else
             {
-                return 0f;
+                return betweenValue;
+            }
+        }
+
+        // intervalFraction is the elapsed part of the current interval, 0 on a quantize step.
+        private float GetBetweenValue(float intervalFraction)
+        {
+            switch (betweenSteps)
+            {
+                case BetweenSteps.Hold:
+                    return heldValue;
+                case BetweenSteps.Fall:
+                    return heldValue * (1f - intervalFraction);
+                default:
+                    return 0f;
             }
         }
     }
